The menu card only works if its list of dishes never changes after the object wakes. The list is public, yet swapping, adding or withdrawing a dish during play leaves lookups tied to the old menu: an order id can return the wrong dish, a longer list breaks the availability count, and a withdrawn dish still counts as available. Make the menu follow its dish list at any time. An empty slot, including one present at start, should simply be off the menu everywhere, and a dish that joins after prices have been shown should carry its current price text.

The card holds two arrays that are meant to run in parallel: dishes, which is public, and containers, which is private and filled once in Awake. Every lookup trusts that index i means the same dish in both. That is true at the moment of waking and stays true only while nobody touches dishes. The comment in Awake admits as much when it says containers is not rebuilt if dishes changes later.

The cause is therefore not in any single lookup. It is that the pairing is established once, while one half of it can be changed by anyone holding the card. The methods then fail in different ways depending on which array they use for the loop bound and which for the answer.

Take a menu of three dishes A, B and C with order ids 1, 2 and 3, and suppose play replaces the list with A, C, B. Under the present lines GetDish(2) walks containers, finds id 2 at index 1, and returns dishes[1], which is now C. The caller asks for B and is handed C without any sign of trouble. With the new lines, slots 1 and 2 are seen to differ from what was cached, their containers are read again, id 2 is found at index 2, and B comes back.

Length changes are louder. If D with id 4 is appended, GetDish(4) gives null today because the loop stops at the three cached containers, and UpdateAvailableDishes, which loops to dishes.Length, reaches containers[3] and throws an index error. If the list shrinks to A alone, GetDish(2) still matches the old container at index 1 and then reads dishes[1], which no longer exists. After the change these give D, a proper count, and null respectively.

Withdrawing a dish by setting its entry to null is the subtler case, because the class already half supports it: the summary on FindDish says such entries are skipped. IsAvailable does not follow that rule. It looks only at the container cached in Awake, so with dishes[1] set to null it still answers true when B is orderable and its ingredients are there. The customer manager sizes an array from GetAvailableSize and fills it with menuCard.dishes[i] for every available index, so a withdrawn dish ends up there as a null order. With the new check IsAvailable(1) is false, the count drops by one, and the size and the fill loop agree.

I considered making dishes private and offering methods to add and remove entries. That would put the pairing under the card's control, but the field is assigned in the inspector and read directly by the customer manager and the sushi roller, so it has to stay public. With the field still public, such methods would be a polite request that any direct assignment bypasses. A public method that callers must remember to invoke after changing the list has the same weakness.

So the card checks for itself. RefreshContainers compares each entry of dishes with the prefab its container was last read from, kept in cachedDishes, and reads the component again only where the two differ. Each public method that uses the pairing calls it first. Comparing slot by slot also catches a single element being overwritten, which comparing the array references would miss.

For the length I use System.Array.Resize on both private arrays. It does nothing when the length already matches, creates the array when there is none, and otherwise keeps the entries at the indices that survive. Appending D therefore leaves A, B and C cached and reads only one component. It also means the card can answer before its own Awake has run, where containers is null today; that is a side benefit, and Awake simply becomes the first refresh.

Empty slots follow one rule: dishes[i] is compared with null before the container is used. I test the dish and not the container on purpose. A prefab that lacks a BMFoodContainer is a setup mistake, and it should keep failing when it is used instead of quietly vanishing from the menu. Testing the dish also suits Unity's own comparison, in which a destroyed object equals null, so a destroyed dish is treated like an empty slot. An entry left empty in the inspector, which makes Awake throw today, becomes legal as well.

Prices need some thought, because the text is pushed and not pulled. UpdateFoodCurrentPrice touches whatever is on the menu when it is called, so a dish that joins afterwards would show whatever text its prefab holds. The same goes for a dish that is withdrawn and later put back, since the price methods now leave empty slots alone. I let the refresh call UpdatePrice on a newly read container, but only once pricesPushed is set, which happens in UpdateFoodCurrentPrice.

That flag is there because of Awake. Pushing prices for every dish as the object wakes would be new behaviour at a moment when price data is probably not loaded, and I do not want to rely on script order. Before the first full push a newcomer just waits for it like the rest. Inside UpdateFoodCurrentPrice itself a dish that has just joined can get UpdatePrice twice in a row; it should only write the same text again, so I accept that over more bookkeeping.

The availability check is split so that counting does not refresh once per dish. UpdateAvailableDishes refreshes once and then asks the private CanServe for each index, while the public IsAvailable refreshes and delegates to the same check. An outside loop over IsAvailable still compares the whole list on every step, but that is a handful of reference comparisons on a menu of modest size. The count itself remains a snapshot: changing the list does not alter GetAvailableSize until UpdateAvailableDishes runs again, as the comment there already says.

One result shifts slightly in GetDish. If two dishes share an order id and the first is withdrawn, the present code matches the old container and returns the null entry, whereas the new code passes over the empty slot and returns the second dish. That fits the idea that a withdrawn dish is off the menu. For a list that never changes and has no empty slots, every lookup visits the same containers in the same order as before.

Tests should pin down the reordered list with GetDish(2), an appended dish found by id and counted, a shortened list giving null, and a null entry making IsAvailable false and lowering the count. Another should start the card with an empty slot and check that Awake succeeds. For prices, a dish added after UpdateFoodCurrentPrice should have its text updated by the next lookup, and one added before it should not be touched until that call.

@@ -1,6 +1,8 @@
 /*
- * Keeps the dish prefabs that can be served and, in Awake, caches each one's BMFoodContainer in a
- * parallel array, so dishes[i] and containers[i] refer to the same dish. Callers refresh the
+ * Keeps the dish prefabs that can be served and caches each one's BMFoodContainer in a parallel
+ * array. dishes may be edited or replaced while the game runs: the public methods first bring the
+ * cache back in step, so dishes[i] and containers[i] refer to the same dish. A null entry in dishes
+ * is an empty slot, which is off the menu for every method. Callers refresh the
  * available count with UpdateAvailableDishes before reading GetAvailableSize. They look dishes up
  * by order id or by matching ingredients, and push price text updates to the containers.
  */
@@ -12,17 +14,47 @@
     {
         public GameObject[] dishes = null;
         private BMFoodContainer[] containers;
+        // cachedDishes[i] is the prefab that containers[i] was read from.
+        private GameObject[] cachedDishes;
+        // Set by the first full price update; from then on a dish that joins gets its price text too.
+        private bool pricesPushed;
 
         private int availableSize;
 
         private void Awake()
         {
-            // Needs every dishes entry to be set and to carry a BMFoodContainer when the object
-            // wakes; containers is not rebuilt if dishes changes later.
-            containers = new BMFoodContainer[dishes.Length];
+            RefreshContainers();
+        }
+
+        /// <summary>
+        /// Brings containers back in step with dishes. Only slots whose dish changed since the last
+        /// call are read again. Every dish that is set must carry a BMFoodContainer.
+        /// </summary>
+        private void RefreshContainers()
+        {
+            // Does nothing when the length already matches, and creates the arrays the first time.
+            System.Array.Resize(ref containers, dishes.Length);
+            System.Array.Resize(ref cachedDishes, dishes.Length);
+
             for (int i = 0; i < dishes.Length; i++)
             {
-                containers[i] = dishes[i].GetComponent<BMFoodContainer>();
+                if (cachedDishes[i] == dishes[i])
+                {
+                    continue;
+                }
+
+                cachedDishes[i] = dishes[i];
+                containers[i] = null;
+
+                if (dishes[i] != null)
+                {
+                    containers[i] = dishes[i].GetComponent<BMFoodContainer>();
+
+                    if (pricesPushed)
+                    {
+                        containers[i].UpdatePrice();
+                    }
+                }
             }
         }
 
@@ -35,11 +67,13 @@
             // right after; the count stays cached for GetAvailableSize until the next call.
             BMIngredients.UpdateAvailable();
 
+            RefreshContainers();
+
             availableSize = 0;
 
             for (int i = 0; i < dishes.Length; i++)
             {
-                if (IsAvailable(i))
+                if (CanServe(i))
                 {
                     availableSize++;
                 }
@@ -51,9 +85,15 @@
         /// </summary>
         public void UpdateFoodCurrentPrice()
         {
+            RefreshContainers();
+            pricesPushed = true;
+
             for (int i = 0; i < containers.Length; i++)
             {
-                containers[i].UpdatePrice();
+                if (dishes[i] != null)
+                {
+                    containers[i].UpdatePrice();
+                }
             }
         }
 
@@ -62,9 +102,14 @@
         /// </summary>
         public void UpdateFoodPrice(int id)
         {
+            RefreshContainers();
+
             for (int i = 0; i < containers.Length; i++)
             {
-                containers[i].UpdatePrice(id);
+                if (dishes[i] != null)
+                {
+                    containers[i].UpdatePrice(id);
+                }
             }
         }
         /// <summary>
@@ -75,9 +120,11 @@
         {
             if (orderID > 0)
             {
+                RefreshContainers();
+
                 for (int i = 0; i < containers.Length; i++)
                 {
-                    if (containers[i].orderID == orderID)
+                    if (dishes[i] != null && containers[i].orderID == orderID)
                     {
                         return dishes[i];
                     }
@@ -93,6 +140,8 @@
         /// </summary>
         public GameObject FindDish(BMFoodContainer temp)
         {
+            RefreshContainers();
+
             int length = containers.Length;
             for (int i = 0; i < length; i++)
             {
@@ -112,6 +161,8 @@
         /// </summary>
         public GameObject FindDishState(BMFoodContainer temp, int state)
         {
+            RefreshContainers();
+
             int length = containers.Length;
             for (int i = 0; i < length; i++)
             {
@@ -127,12 +178,21 @@
         }
 
         /// <summary>
-        /// id is an index into dishes, not an orderID; a dish counts only if it is orderable and
-        /// its container reports it available.
+        /// id is an index into dishes, not an orderID; a dish counts only if its slot is filled, it
+        /// is orderable and its container reports it available.
         /// </summary>
         public bool IsAvailable(int id)
         {
-            if (containers[id].canOrder && containers[id].IsAvailable())
+            RefreshContainers();
+            return CanServe(id);
+        }
+
+        /// <summary>
+        /// The check behind IsAvailable, for callers that have already refreshed the containers.
+        /// </summary>
+        private bool CanServe(int id)
+        {
+            if (dishes[id] != null && containers[id].canOrder && containers[id].IsAvailable())
             {
                 return true;
             }
